The notifications for download progress, download completion, download failure, brick replies and failed brick connections say nothing useful when their arguments are written to a log. All that comes out is a type name, so anyone chasing a broken transfer or a refused connection has to pick each value out by hand. Their text form should show what they carry: path, byte counts, transfer time, sequence number, brick address, failure code and the raw message bytes in a readable, bounded form. Missing values must not cause errors, and what subscribers receive must stay as it is.

The five argument classes I am concerned with, DownloadProgressArgs, DownloadProgressCompletedArgs, DownloadFailedArgs, MessageReceivedEventArgs and PBrickConnectFailureEventArgs, expose their data only through properties. None of them says how it reads as text, so concatenating one into a log message falls back to the default from object, which is the type name. That tells me which kind of notification arrived, and nothing about which file, which brick or which reply it concerned.

That matters most for the failure cases. A failed download carries a path and the brick's raw message, and a failed connection carries an address and a code. Those are exactly the facts someone needs when a transfer breaks on a device where attaching a debugger is awkward. The program already logs in this manner elsewhere: BluetoothManager writes a debug line that concatenates e.PBrick when a brick connects. A useful text form on the arguments lets any handler do the same with the whole payload in one short expression.

The other obvious route is to write a log line from each On method. I decide against it for two reasons. It would make the hub choose a logger and a level on behalf of every listener, and download progress is probably raised many times per file, so a line per notification would drown the rest of the log. Overriding ToString costs nothing until somebody asks for the text, and it leaves the decision to log with the code that knows whether the event is interesting.

The numeric classes are simple. With path "a.rbf", 2048 bytes in total, 512 transferred and a payload size of 1000, a DownloadProgressArgs today turns into its type name. Under the new lines it gives "DownloadProgressArgs[ Path: a.rbf, Transferred: 512, Total: 2048, PayloadSize: 1000 ]". I print the counts as they are and do not work out a percentage, because a total of zero would then need special treatment and the raw numbers are better evidence anyway. The completed variant prints the path, the bytes and the time, and there I add "ms" to the text, since the property is called TransferTime while the field behind it is transferTimeMillis.

Byte arrays need more care. Concatenating a byte[] directly gives "System.Byte[]", which is no better than the present situation. BitConverter.ToString produces the familiar dashed hex, but it throws on null, and a text form that throws inside a logging statement is worse than none. So both DownloadFailedArgs and MessageReceivedEventArgs go through one private helper, DescribeBytes, that turns null into the word null. Being a private static member of NotificationCenter, it is reachable from the nested classes without widening what other files can use.

The helper also limits its output. A reply payload can probably be large when it brings back file contents, and dumping all of it as hex would make the log unreadable. I always print the true length first, then at most 32 bytes, with a trailing "-..." when something is left out. The leading bytes are the ones I expect to be most useful for recognising a message, and the length makes it plain that the rest was cut. The limit is a named constant so it can be adjusted in one spot.

To make the byte case concrete, take a DownloadFailedArgs with path "a.rbf" and the bytes 3, 0, 42. Today its text is only the type name; afterwards it is "DownloadFailedArgs[ Path: a.rbf, Message: 3 bytes (03-00-2A) ]". With a null array it ends in "Message: null ]" instead of raising an exception. An empty array gives "0 bytes ()", so an empty message and a missing one remain distinguishable. A null path, address or code needs no guard, because string concatenation treats null as empty text.

The change is additive for callers. Constructors and properties keep their signatures and values, and the array handed out by EV3CommMessageBytes or MessagePayload is still the same reference, since the helper only reads it. The one visible difference is the result of converting these objects to text. I know of no caller that depends on the bare type name, though a quick search for such a comparison is still worth doing.

One comment has to move with this. The summary above OnDownloadFailed says no summary or text is derived from the bytes here. The invocator itself still derives nothing, but the statement becomes misleading once the argument class can render them, so I reword it to say that the bytes are forwarded as they are and that ToString is the place to get log text.

A test should pin the exact string for each of the five classes, because the format is the whole point. For the helper, the boundary deserves its own cases: 32 bytes are printed in full with no ellipsis, and 33 bytes report a length of 33, show 32 pairs and end in "-...)". Null and empty arrays belong there too, for the failed download as well as for the reply, along with a null path and a null code.

@@ -173,6 +173,16 @@
 			public string Path {
 				get { return path; }
 			}
+
+			public override string ToString ()
+			{
+				return "DownloadProgressArgs[ "
+					+ "Path: " + path
+					+ ", Transferred: " + transferredBytes
+					+ ", Total: " + totalBytes
+					+ ", PayloadSize: " + payloadSize
+					+ " ]";
+			}
 		}
 
 		public class DownloadProgressCompletedArgs: EventArgs
@@ -196,6 +206,15 @@
 			public string Path {
 				get { return path; }
 			}
+
+			public override string ToString ()
+			{
+				return "DownloadProgressCompletedArgs[ "
+					+ "Path: " + path
+					+ ", TotalBytesTransferred: " + totalBytesTransferred
+					+ ", TransferTime: " + transferTimeMillis + " ms"
+					+ " ]";
+			}
 		}
 		
 		public class DownloadFailedArgs: EventArgs
@@ -212,6 +231,31 @@
 				get {return ev3CommMessage;}
 			}
 			public string Path { get { return path; } }
+
+			public override string ToString ()
+			{
+				return "DownloadFailedArgs[ "
+					+ "Path: " + path
+					+ ", Message: " + DescribeBytes (ev3CommMessage)
+					+ " ]";
+			}
+		}
+
+		private const int MaxDescribedBytes = 32;
+
+		/// <summary>
+		/// Formats raw brick bytes for log text: the full length, then the leading bytes in hex.
+		/// Anything past MaxDescribedBytes is cut, so one notification cannot flood a log.
+		/// </summary>
+		private static string DescribeBytes (byte[] bytes)
+		{
+			if (bytes == null)
+				return "null";
+			int shown = Math.Min (bytes.Length, MaxDescribedBytes);
+			return bytes.Length + " bytes (" 
+				+ BitConverter.ToString (bytes, 0, shown)
+				+ (shown < bytes.Length ? "-..." : "")
+				+ ")";
 		}
 		
 		/// <summary>
@@ -235,6 +279,14 @@
 			
 			public int SeqNr {
 				get { return seqNr; }
+			}
+
+			public override string ToString ()
+			{
+				return "MessageReceivedEventArgs[ "
+					+ "SeqNr: " + seqNr
+					+ ", Payload: " + DescribeBytes (messagePayload)
+					+ " ]";
 			}
 		}
 		
@@ -330,6 +382,14 @@
 
 			public string PBrickAddress { get { return pBrickAddress; } private set { pBrickAddress = value; } }
 			public string Code  { get { return code; } private set { code = value; } }
+
+			public override string ToString ()
+			{
+				return "PBrickConnectFailureEventArgs[ "
+					+ "PBrickAddress: " + PBrickAddress
+					+ ", Code: " + Code
+					+ " ]";
+			}
 		}
 
 		public class PBrickPortDeviceEventArgs: EventArgs
@@ -424,8 +484,8 @@
 		}
 		
 		/// <summary>
-		/// Raised with the path and the raw brick message bytes; no summary or text is derived from
-		/// them here.
+		/// Raised with the path and the raw brick message bytes, which are forwarded as they are;
+		/// DownloadFailedArgs.ToString gives a shortened hex form of them for logs.
 		/// </summary>
 		public void OnDownloadFailed(DownloadFailedArgs e) {
 			if (DownloadFailed != null)
